A state changes as soon as it calls GoToState, even from inside its own Process, Enter or Exit. The calling state is exited and the next one entered while the caller's code is still running. Anything the caller does after the call then runs against a state that has already left. Nested calls exit a state halfway through its Enter. An unregistered AppState exits the current state before it throws. Quit skips Exit entirely.

Transitions should instead take effect only once the requesting code has returned, in the order they were asked for. Unknown states should be refused before anything exits. Quitting should exit the current state like any other transition.

Today GoToState does all of its work inside the call. It runs currentState.Exit(), hides the keys, looks the new state up in the dictionary and runs Enter, all before returning to the caller. Almost every caller is a state's Process coroutine, such as the phone bribe state asking for BaseballPitch or the day choice state asking for HomeAuctionInitialize. So the state being left is exited in the middle of its own coroutine step. Every line of that Process after the GoToState call runs after Exit and after the next state's Enter. If such a line sets a key label or screen text, it overwrites what the new state's Enter just set.

Take the bribe state as an example. With the present lines, calling GoToState(AppState.BaseballPitch) from its Process runs PhoneBribe.Exit, then HideKeys, then BaseballPitch.Enter, all before that Process reaches its next statement. The comment in Update even describes this: the call "swaps currentState straight away". Under the new lines the same call only records the request. The Process carries on to its yield while still being the current state. Then, straight after StartCoroutine returns in Update, the queued transition runs Exit, HideKeys and Enter in that order. The state exits after its own step has finished, and the new state's Enter still happens in the same frame as before. The next frame polls BaseballPitch, just as it does today.

The same re-entrancy shows up through Enter and Exit. If an Enter decides at once to move on, today the nested GoToState exits that state before its Enter has returned, and the rest of Enter runs on a state that is no longer current. Queueing turns that recursion into a loop. The draining method takes requests one at a time, and a request made by an Exit or Enter it triggers just joins the end of the queue. Requests are handled in the order they were made. So a sequence A, B, C still visits B and then C, as it does today, only without the nesting.

Error handling is the next problem. Today a state with no dictionary entry throws KeyNotFoundException from states[state], but only after currentState.Exit() and HideKeys have already run. The app is left with an exited state still stored as current, and Update keeps polling it. I move the check into GoToState itself, ahead of any side effect: if the state is not Quit and the dictionary lacks it, GoToState throws KeyNotFoundException there. The exception type stays the same, and it is raised at the call site, where the stack trace points at the state that asked. Nothing is queued and nothing exits. The lookup in the draining method can then never fail.

Quit is handled oddly now. It returns before currentState.Exit(), so the last state never gets to clean up. Application.Quit also does nothing in the editor, so the app carries on polling that same state. Under the new lines, Quit is a queued transition like any other. When it comes up, the current state is exited, a quitting flag is set, the rest of the queue is cleared and Application.Quit is called. Update checks the flag and stops starting coroutines. GoToState ignores requests once it is set, so a stray call from a coroutine still in flight cannot bring a state back. For the home challenge state that asks for Quit, the difference is that its Exit now runs first.

I considered a simpler change: look the key up with ContainsKey before Exit and leave everything else synchronous. That fixes only the unknown-state case. It still exits states in the middle of Process and Enter, which is the bigger awkwardness. I also considered stopping the old coroutine with StopCoroutine at each transition. That depends on how FiniteState manages isRunning, which I would still have to check. A stopped coroutine could probably leave isRunning set on a state object that is reused on every visit, so that state would never be polled again. Deferring the transition needs nothing from FiniteState beyond what App already uses.

The safe points need care. StartCoroutine runs the coroutine to its first yield before returning, so draining the queue right after it catches every request made in that first step. Coroutines resumed later in the frame, after a WaitForSeconds for example, run after Update. Their requests wait for the drain at the top of the next Update, which also runs before the decision to poll. A state that has asked to leave is therefore never started again. Start also drains once after queueing startState, so the first state is entered in Start as it is today. ButtonDisplay.Instance is still guaranteed to be set, since the drain runs after every Awake.

The placeholder AS_Empty keeps its job: the first applied transition calls Exit on it rather than on null. Its comment mentions "the first GoToState, from Start", which is no longer accurate, so I reword it to say the first transition is applied in Start. The file header also describes GoToState as doing the exit and enter itself, and the comment inside Update says the swap is immediate. Both need rewriting to describe queueing and the safe points.

Callers keep compiling unchanged. GoToState keeps its name, signature and public access, and Instance, startState, isDebugEnabled and basicScreenText are untouched. The scene setup that assigns startState before the app starts still works, because startState is only read in Start. The states dictionary is still built in Awake with the same entries, and each state object is still reused.

One edge case remains. Two states whose Enter methods request each other forever would, under the draining loop, spin inside one frame. Today the same pair recurses until the stack overflows. Neither outcome is usable, and no current state seems to do this, so I do not add a cap. A request made after quitting is dropped rather than queued, and the queue is cleared when Quit is applied. Requests queued behind a Quit are therefore never entered.

A test should pin down several things. A state whose Process calls GoToState and then writes to something observable should still be current when that write happens, and its Exit should run after the write. An unregistered AppState should throw from GoToState with the current state neither exited nor replaced. Quit should call the current state's Exit once and stop further Process calls. Two requests made inside one Process should be applied in order, with the middle state both entered and exited. Finally, the start state should have been entered by the end of Start, before the first Update.

@@ -1,7 +1,9 @@
 /*
  * Runs the game as a state machine. Awake makes one object per AppState and keeps them in a
- * dictionary, and Start enters startState. GoToState exits the current state, clears the key
- * labels, then enters the new state. Each frame in which the current state's isRunning is false,
+ * dictionary, and Start enters startState. GoToState only queues a transition; queued transitions
+ * are applied in order at safe points (in Start, at the top of Update and right after a state's
+ * Process has run to its first yield), each one exiting the current state, clearing the key labels
+ * and entering the new state. Each frame in which the current state's isRunning is false,
  * Update starts that state's Process as a coroutine again. So a state that checks input once and
  * yields is polled every frame until it calls GoToState.
  */
@@ -27,30 +29,65 @@
 
     private Dictionary<AppState, FiniteState> states;
     /// <summary>
-    /// A placeholder, so the first GoToState, from Start, has a state to call Exit on instead of
-    /// null.
+    /// A placeholder, so the first transition, applied in Start, has a state to call Exit on
+    /// instead of null.
     /// </summary>
     private FiniteState currentState = new AS_Empty();
+    /// <summary>
+    /// Transitions asked for by GoToState and not yet applied, oldest first.
+    /// </summary>
+    private readonly Queue<AppState> pendingStates = new Queue<AppState>();
+    /// <summary>
+    /// Set once Quit has been applied; no state is entered or polled after that.
+    /// </summary>
+    private bool isQuitting;
 
     public void GoToState(AppState state)
     {
-        // Quit has no entry in the dictionary, so it is handled before the lookup; the current
-        // state gets no Exit call.
-        if (state == AppState.Quit)
+        // Once Quit has been applied nothing else is entered
+        if (isQuitting)
         {
-            Application.Quit();
             return;
         }
 
-        currentState.Exit();
-        // Keys are hidden between Exit and Enter, so each state's Enter sets only the key labels
-        // it needs.
-        ButtonDisplay.Instance.HideKeys();
+        // Quit has no entry in the dictionary and is accepted as it is. Any other AppState with no
+        // entry is refused here, before the current state has exited or anything is queued.
+        if (state != AppState.Quit && !states.ContainsKey(state))
+        {
+            throw new KeyNotFoundException("No state is registered for " + state);
+        }
 
-        // An AppState with no entry in the dictionary throws KeyNotFoundException here, after the
-        // old state has already exited.
-        currentState = states[state];
-        currentState.Enter();
+        // Applied at the next safe point, so a state that asks to leave from inside Enter, Exit or
+        // Process finishes that call before it is exited.
+        pendingStates.Enqueue(state);
+    }
+
+    private void ApplyPendingTransitions()
+    {
+        // A request made by an Exit or Enter run here joins the end of the queue and is applied
+        // in this same loop, in the order it was made.
+        while (pendingStates.Count > 0 && !isQuitting)
+        {
+            AppState state = pendingStates.Dequeue();
+            currentState.Exit();
+
+            // The current state has exited like on any other transition before the app quits
+            if (state == AppState.Quit)
+            {
+                isQuitting = true;
+                pendingStates.Clear();
+                Application.Quit();
+                return;
+            }
+
+            // Keys are hidden between Exit and Enter, so each state's Enter sets only the key labels
+            // it needs.
+            ButtonDisplay.Instance.HideKeys();
+
+            // GoToState has already refused states with no entry, so the lookup cannot fail here
+            currentState = states[state];
+            currentState.Enter();
+        }
     }
 
     private void Awake()
@@ -89,19 +126,31 @@
 
     private void Start()
     {
-        // Start comes after every object's Awake, so the ButtonDisplay.Instance that GoToState
-        // uses is already set.
+        // Start comes after every object's Awake, so the ButtonDisplay.Instance used when a
+        // transition is applied is already set. The first transition is applied here rather than
+        // in the first Update, so startState is entered before any frame polls it.
         GoToState(startState);
+        ApplyPendingTransitions();
     }
 
     private void Update()
     {
+        // Requests made by coroutines resumed after last frame's Update are applied before the
+        // state is polled, so a state that has asked to leave is not started again.
+        ApplyPendingTransitions();
+        if (isQuitting)
+        {
+            return;
+        }
+
         // A state that holds isRunning while it waits is not started again meanwhile
         if (!currentState.isRunning)
         {
-            // The coroutine runs to its first yield at once. A GoToState call made inside it swaps
-            // currentState straight away, so the next frame polls the new state.
+            // The coroutine runs to its first yield at once. A GoToState call made inside it is
+            // only queued, so the rest of that step still runs on the current state; the transition
+            // is applied once the coroutine has yielded, and the next frame polls the new state.
             StartCoroutine(currentState.Process());
+            ApplyPendingTransitions();
         }
     }
 }
